The XML node lookups and the MAC address lookup in GenericFunctions report failures poorly. Passing a null document to any of the three node lookups ends in a bare NullReferenceException that names nothing. A null tag name fails somewhere inside the XML API. A negative position passed to the indexed lookup is never reported. When WMI cannot be queried, GetMACAddress throws a new Exception whose message is the whole text of the original, with no inner exception and no word on what was being read. Each of these should name the bad argument or the failed query, and keep the original exception, while every normal result stays as it is.

Three public lookups in this part of GenericFunctions take a tag name and an XmlDocument. The first GetElementValueByNode returns the value of the first child of the first match. GetXMLValueByNode returns the OuterXml of the first match. The indexed GetElementValueByNode returns the text under a startDate or endDate child of the element at a given position. All three start with Xml.GetElementsByTagName(Node) and check no argument before that call. GetMACAddress walks Win32_NetworkAdapterConfiguration through System.Management and wraps any failure in a plain Exception.

The first weakness is the null document. If Xml is null, Xml.GetElementsByTagName throws NullReferenceException at the first call after the local declarations in each method. The stack trace points into GenericFunctions, but the exception names no parameter, and it looks like a defect in the helper rather than a mistake by the caller. Helper and the string overload in the config-loading part pass documents they built themselves. Even so, a document that failed to load upstream would surface here with nothing to trace it by.

The second is a null tag name. GetElementsByTagName(null) does not fail in this file. It probably fails inside the document's name table, with an argument name that belongs to the XML API and not to these methods. A caller who reads that message learns nothing about which lookup was wrong.

The third is a negative Index. The indexed overload only asks whether lstNode[Index] is null, and it does not touch the list when lstNode.Count is zero. So GetElementValueByNode("startDate", doc, -1) on a document with no startDate element returns "" today, and the caller cannot tell that value from a real absence. A negative position can never name a node. It is always a caller bug, and it should fail on its own terms instead of depending on how the list indexer treats it.

The fourth and most visible weakness is in GetMACAddress. The catch block throws new Exception(ex.ToString()). The original ManagementException or UnauthorizedAccessException becomes a string: type name, message and stack trace run together into Message. InnerException is null, so a caller cannot check the type, read ManagementException.ErrorCode, or see the real stack as a separate object. The message never says that a MAC address was being read or which WMI class was queried. The comment above that line already admits that callers lose the specific exception type.

For the three XML lookups I want argument checks that run before the lookup and that name the parameter. Both the document and the tag name are checked the same way in all three. One private helper that throws ArgumentNullException for "Xml" or "Node" keeps the wording in one place, and every method calls it first. When Xml is null, the message also quotes the tag that was being looked up, so GetElementValueByNode("StatusCode", null) reports the parameter Xml and the message names 'StatusCode'. Today the same call gives an unnamed NullReferenceException.

In the first GetElementValueByNode, the validation call has to sit before the try block, not inside it. That try ends in catch (Exception) { strResult = string.Empty; }. A check placed inside would be swallowed and turned into the very empty string I am trying to tell apart from a real result. I put the call right above the existing comment about GetElementsByTagName, with a short note that explains why it is outside the try. I do not touch the try/catch itself. Its empty-string contract for a missing tag, an empty element, or a failed read is what Helper depends on, and the comment after it still describes it correctly.

In the indexed overload, the Index check comes right after argument validation and before the list is queried. It throws ArgumentOutOfRangeException with the parameter name Index, the actual value, and the tag name in the message. I considered also throwing when Index is at or past the match count. The existing comment documents that case as giving an empty string, though, and a position beyond the matches is an ordinary "not there" answer for a list whose length the caller does not know. So only negative values change. The comment on the NodoValor line stays true.

I chose ArgumentNullException and ArgumentOutOfRangeException over a custom type. Callers that catch Exception still catch both, and anything that reads ParamName gets the right name. No documented result changes: for non-null arguments and a non-negative index, each method returns exactly what it returns today.

For GetMACAddress I keep the thrown type as Exception. Callers that catch Exception, or that show Message, keep working, and I avoid making up a new exception type that the rest of the program has never seen. What changes is the content. The original exception becomes InnerException, and Message names the WMI class and the operation. I split out two cases that deserve their own wording. UnauthorizedAccessException becomes an access-denied message. ManagementException reports its ErrorCode, so the message reads something like "WMI query on class Win32_NetworkAdapterConfiguration failed with status AccessDenied while reading the MAC address: Access denied". Any other exception goes through a generic "Unable to read the MAC address from WMI class ..." message. The class name moves into a private constant so that the query and the three messages cannot drift apart.

The same method leaks on its failure path. If GetInstances or the enumeration throws, the ManagementClass and the collection are never disposed. If reading mo["MacAddress"] throws, the current ManagementObject is never disposed either. Since I am reworking how that method fails, I declare mc and moc as null and dispose them in a finally block. The per-adapter read also goes into try/finally so the object is disposed when the read throws. The comment about disposing each instance needs updating: the loop still visits every adapter in the normal case, but a throwing read now leaves the loop after its object is disposed. The return value is unchanged. It is the first non-null address in enumeration order, or an empty string when no adapter reports one.

The XML doc comments get exception tags so the new contracts are stated where callers read them. I add a returns tag to GetXMLValueByNode, which has none. The two Spanish doc blocks get Spanish exception descriptions, to match their language.

Tests should pin down several things. For each of the three XML lookups, a null document gives ArgumentNullException with ParamName "Xml", and a null tag gives ParamName "Node". The indexed overload should throw ArgumentOutOfRangeException for Index -1 both with and without matching elements. It should still return "" for an index equal to the match count. The first overload should still return "" for a missing tag and for an empty element. GetMACAddress is hard to force into failure without WMI. A test can at least confirm that it returns a string without throwing on a normal machine. The wrapping is checked by reading the code rather than by a unit test.

@@ -15,11 +15,16 @@
         /// <param name="Node">Nombre del nodo a recuperar</param>
         /// <param name="Xml">XmlDocument del que será recuperada la información del Nodo</param>
         /// <returns>La información del nodo Node del XmlDocument Xml</returns>
+        /// <exception cref="ArgumentNullException">Cuando Node o Xml son null.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetElementValueByNode(string Node, XmlDocument Xml)
         {
             string strResult = string.Empty;
             XmlNodeList lstNode = null;
+
+            // A missing document or tag name is a caller error and is reported before the lookup,
+            // outside the try below, so it is never turned into an empty string.
+            ValidateNodeArguments(Node, Xml);
 
             // GetElementsByTagName matches every element with this name at any depth, in document
             // order; only the first match is read below.
@@ -48,12 +53,16 @@
         /// </summary>
         /// <param name="Node">The Node.</param>
         /// <param name="Xml">The XML.</param>
+        /// <returns>The outer XML of the first matching element, or an empty string when there is none.</returns>
+        /// <exception cref="ArgumentNullException">When Node or Xml is null.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetXMLValueByNode(string Node, XmlDocument Xml)
         {
             string strResult = string.Empty;
             XmlNodeList lstNode = null;
             XmlNode firstnode = null;
+
+            ValidateNodeArguments(Node, Xml);
 
             lstNode = Xml.GetElementsByTagName(Node);
             if (lstNode.Count > 0)
@@ -75,12 +84,21 @@
         /// <param name="Xml">XmlDocument del que será recuperada la información del Nodo</param>
         /// <param name="Index">Posición del nodo a obtener</param>
         /// <returns>La información del nodo Node de la posición Index del XmlDocument Xml</returns>
+        /// <exception cref="ArgumentNullException">Cuando Node o Xml son null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Cuando Index es negativo.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetElementValueByNode(string Node, XmlDocument Xml, int Index)
         {
             string strResult = string.Empty;
             XmlNodeList lstNode = null;
             XmlNode NodoValor = null;
+
+            ValidateNodeArguments(Node, Xml);
+            // A negative position can never match a node, so it is reported instead of being
+            // returned as an empty string like a missing node.
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    string.Format("The position of node '{0}' cannot be negative.", Node));
 
             lstNode = Xml.GetElementsByTagName(Node);
 
@@ -103,6 +121,26 @@
         }
 
 
+        /// <summary>
+        /// Checks the arguments shared by the node lookups so a missing document or tag name is
+        /// reported by parameter name instead of failing inside the XML API.
+        /// </summary>
+        /// <param name="Node">Name of the node to look up.</param>
+        /// <param name="Xml">Document the node is looked up in.</param>
+        private static void ValidateNodeArguments(string Node, XmlDocument Xml)
+        {
+            if (Xml == null)
+                throw new ArgumentNullException("Xml",
+                    string.Format("No XmlDocument was supplied to look up the node '{0}'.", Node));
+            if (Node == null)
+                throw new ArgumentNullException("Node", "The name of the node to look up cannot be null.");
+        }
+
+        /// <summary>
+        /// WMI class queried for the adapter addresses; also named in the error messages.
+        /// </summary>
+        private const string WmiAdapterClassName = "Win32_NetworkAdapterConfiguration";
+
         #region Statics
         /// <summary>
         /// Gets or sets the navigator configuration.
@@ -128,15 +166,17 @@
         /// <summary>
         /// Gets the MAC address.
         /// </summary>
+        /// <returns>The first non-null adapter address, or an empty string when no adapter reports one.</returns>
+        /// <exception cref="Exception">WMI could not be queried; the original exception is kept as InnerException.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetMACAddress()
         {
-            ManagementClass mc;
-            ManagementObjectCollection moc;
+            ManagementClass mc = null;
+            ManagementObjectCollection moc = null;
 
             try
             {
-                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                mc = new ManagementClass(WmiAdapterClassName);
                 moc = mc.GetInstances();
                 string MacAddress = string.Empty;
 
@@ -144,21 +184,43 @@
                 // non-null address in enumeration order wins.
                 foreach (ManagementObject mo in moc)
                 {
-                    if (MacAddress == string.Empty)
-                        if (mo["MacAddress"] != null)
-                            MacAddress = mo["MacAddress"].ToString();
-
-                    // Each instance is disposed even after an address is found, so the loop still
-                    // visits every adapter.
-                    mo.Dispose();
+                    try
+                    {
+                        if (MacAddress == string.Empty)
+                            if (mo["MacAddress"] != null)
+                                MacAddress = mo["MacAddress"].ToString();
+                    }
+                    finally
+                    {
+                        // Each instance is disposed even after an address is found, so the loop still
+                        // visits every adapter; it is also disposed when reading the property throws.
+                        mo.Dispose();
+                    }
                 }
                 return MacAddress;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The original exception is kept as InnerException so callers can still inspect it.
+                throw new Exception(string.Format("Access denied while reading the MAC address from WMI class {0}: {1}",
+                    WmiAdapterClassName, ex.Message), ex);
+            }
+            catch (ManagementException ex)
+            {
+                throw new Exception(string.Format("WMI query on class {0} failed with status {1} while reading the MAC address: {2}",
+                    WmiAdapterClassName, ex.ErrorCode, ex.Message), ex);
+            }
             catch (Exception ex)
             {
-                // The new exception carries the original as text only, so callers cannot catch the
-                // specific WMI exception type.
-                throw new Exception(ex.ToString());
+                throw new Exception(string.Format("Unable to read the MAC address from WMI class {0}: {1}",
+                    WmiAdapterClassName, ex.Message), ex);
+            }
+            finally
+            {
+                if (moc != null)
+                    moc.Dispose();
+                if (mc != null)
+                    mc.Dispose();
             }
         }
 
